When several callbacks supply external values, one that has no answer for a term can spoil the answer of another. All of them write into the same value and the same "answered" flag, so a callback that stores 0 or clears the flag for a term it does not know destroys what an earlier one supplied. The key ratio then gets a wrong number, or none.

A callback that does not claim a term should have no effect on the result. Every subscribed callback should still be asked, and if several claim the same term, the most recently subscribed one should win.

GetValue builds one TDoubleObject holding the incoming aValue and one TBooleanObject holding false, puts both into the Args array after the term and the index, and fires EventObserver.DoEvent once. Every callback registered through AddExternalValuesEvent sits in that single observer. DoEvent probably walks its callbacks and hands each the same array, so they all write into the same two wrappers. Only when the whole round is over does GetValue look at aBoolObject.Value.

That is the cause of the problem. The flag is supposed to say that a handler has an answer, but by the time it is read it says only what the last writer left there. The value wrapper has the same defect, and the two can disagree: the flag may come from one handler and the number from another. With a single subscriber none of this matters, which makes it easy to overlook. The manager offers add and remove methods rather than one settable callback, though, so more than one subscriber is clearly meant to work.

Take an incoming aValue of 1.0 and two callbacks, A subscribed before B. A knows the term, writes 12.5 and sets the flag. B does not know it, and as a tidy default writes 0 and leaves the flag alone. Under the present lines, if they run in that order, the wrappers end up as 0 and true, so GetValue returns true with 0, a number nobody claimed. If B also sets the flag to false, GetValue returns false and the caller keeps 1.0, although A had a perfectly good answer. With the behaviour I want, both variants give true and 12.5.

The cure is to judge each callback on its own wrappers. The obvious route would be to walk the callbacks inside one observer, but the walking belongs to DoEvent in the base class, and all I rely on there is that it takes an argument array. Invoking the callbacks directly from the manager would mean repeating the calling convention that DoEvent already takes care of. So I give each subscription its own TKREventObserver and keep the observers in a list. Each still fires through DoEvent with the same four arguments, and callbacks notice no difference in how they are called.

The existing body, with its try and finally, becomes AskObserver, which puts the question to one observer. GetValue becomes the loop around it. It keeps the best answer so far in a local aAnswer and copies it to aValue only after everyone has been asked. That matters for exceptions: if the second callback throws, the first one's answer has not leaked into the caller's variable, and the finally block still frees the wrappers in use at that moment.

I considered stopping at the first callback that claims the term. It would be cheaper, but it would stop later callbacks from being called at all, and it would turn precedence round if DoEvent runs callbacks in subscription order, as it probably does. Asking everyone and letting the later claim stand is closest to what happens now when two well-behaved callbacks both answer. For the same reason the value wrapper starts from the latest accepted answer, so a later callback that adjusts an earlier number still receives that number.

One thing does change for callbacks: the flag wrapper now starts at false for each of them. A callback that reads the flag first, to see whether somebody else has already answered, would no longer see true. I doubt that any does, since the flag is there to be written, but the subscribers still have to be checked for it.

Unsubscribing needs a way to find the right observer, so TKREventObserver remembers the callback it was given and compares with object.Equals. TFuncExtCalc is probably a delegate type, in which case two instances made from the same method and target are equal, and a caller may pass a fresh one to RemoveExternalValuesEvent. A callback that was never subscribed matches nothing and the call does nothing. If the same callback is added twice it gets two observers and each removal takes out one; whether Add_ treats repeats the same way still has to be checked.

Callbacks may also subscribe or unsubscribe while a question is running. The loop therefore goes over a copy of the list, so that such a change cannot break the enumeration. On removal I take the callback out of its observer but do not free the observer there, because the callback may be removing itself from inside DoEvent. An observer that has been emptied but is still in the copy has nothing left to call, so its flag stays false and it contributes no answer.

Dispose has to free every observer that is still subscribed, where today it frees one, and it does so before base.Dispose as now. I also clear the list, so a question asked while the base is shutting down finds nobody to ask and returns false. The public methods keep their signatures, and the wrapper class that subscribes and unsubscribes through ModelManager needs no change.

A test should pin down both variants of the example, in both subscription orders, expecting true and 12.5 every time. Beyond that I would check two claims of 12.5 and 7.0, where the later subscriber's 7.0 wins; no claims at all, where the result is false and aValue stays 1.0 even if a callback wrote something; and a throw from the second callback, which leaves aValue at 1.0. Removing A and then asking again should give false, and a callback that unsubscribes itself while answering should still have that one answer counted.

@@ -1,9 +1,11 @@
 /*
- * Lets outside code supply values: callbacks subscribe to an event observer, and GetValue fires it
- * with a term, an index and two wrapper objects that handlers can write back into. The manager
- * also keeps the application version read from the loaded file. The observer is created in the
- * constructor and freed in Dispose before the base is disposed.
+ * Lets outside code supply values: each callback subscribes through an event observer of its own,
+ * and GetValue fires them in turn with a term, an index and two wrapper objects that the handler
+ * can write back into. The wrappers are fresh for every handler, so one that has no answer leaves
+ * the answer of another alone. The manager also keeps the application version read from the loaded
+ * file. Observers still subscribed are freed in Dispose before the base is disposed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -17,15 +19,39 @@
 {
 	public class TKRModelManager : TModelManager
 	{
-		internal TKREventObserver EventObserver;
+		internal List<TKREventObserver> EventObservers;
 		internal string FAppVersionInFile;
 		
 		/// <summary>
-		/// aValue changes only when a handler sets the boolean wrapper, and the result is then
-		/// true; otherwise aValue keeps its input and false is returned. Both wrappers are freed in
-		/// the finally block even if a handler throws.
+		/// Asks every subscribed handler. aValue changes only when at least one of them claims the
+		/// term, and the result is then true; if several do, the one subscribed last wins.
+		/// Otherwise, or if a handler throws, aValue keeps its input.
 		/// </summary>
 		internal bool GetValue([In] string aTerm, [In] int aIndex, ref double aValue)
+		{
+			bool Result = false;
+			double aAnswer = aValue;
+			// a handler may subscribe or unsubscribe while it is asked, so walk a copy
+			foreach (TKREventObserver aObserver in EventObservers.ToArray())
+			{
+				if (AskObserver(aObserver, aTerm, aIndex, ref aAnswer))
+				{
+					Result = true;
+				}
+			}
+			if (Result)
+			{
+				aValue = aAnswer;
+			}
+			return Result;
+		} // GetValue
+		
+		/// <summary>
+		/// Asks a single handler. aValue changes only when that handler sets its boolean wrapper,
+		/// and the result is then true. Both wrappers are freed in the finally block even if the
+		/// handler throws.
+		/// </summary>
+		private static bool AskObserver(TKREventObserver aObserver, string aTerm, int aIndex, ref double aValue)
 		{
 			bool Result = false;
 			SimpleObjects.TDoubleObject aDoubleObject = new SimpleObjects.TDoubleObject(aValue);
@@ -37,7 +63,7 @@
 				Args[1] = aIndex;
 				Args[2] = aDoubleObject;
 				Args[3] = aBoolObject;
-				EventObserver.DoEvent(Args);
+				aObserver.DoEvent(Args);
 				if (aBoolObject.Value)
 				{
 					Result = true;
@@ -50,7 +76,7 @@
 				aBoolObject.Free();
 			}
 			return Result;
-		} // GetValue
+		} // AskObserver
 		
 		protected internal override void DoOnManagerLoaded(TModelManager sender, string AppVersion, string FileAppVersion)
 		{
@@ -60,14 +86,18 @@
 		
 		public TKRModelManager(System.ComponentModel.Component Owner) : base(Owner)
 		{
-			EventObserver = new TKREventObserver();
+			EventObservers = new List<TKREventObserver>();
 		}
 		
 		public override void Dispose()
 		{
 			if (!Disposed_)
 			{
-				EventObserver.Free();
+				foreach (TKREventObserver aObserver in EventObservers)
+				{
+					aObserver.Free();
+				}
+				EventObservers.Clear();
 				base.Dispose();
 				Disposed_ = true;
 			}
@@ -75,12 +105,24 @@
 		
 		public void AddExternalValuesEvent(TFuncExtCalc Event)
 		{
-			EventObserver.Add(Event);
+			TKREventObserver aObserver = new TKREventObserver();
+			aObserver.Add(Event);
+			EventObservers.Add(aObserver);
 		}
 		
 		public void RemoveExternalValuesEvent(TFuncExtCalc Event)
 		{
-			EventObserver.Remove(Event);
+			for (int i = 0; i < EventObservers.Count; i++)
+			{
+				TKREventObserver aObserver = EventObservers[i];
+				if (aObserver.Handles(Event))
+				{
+					EventObservers.RemoveAt(i);
+					// not freed here: the handler may be removing itself from inside DoEvent
+					aObserver.Remove(Event);
+					return;
+				}
+			}
 		}
 		
 		[Browsable(false)]
@@ -92,10 +134,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Carries the one callback of a single subscription.
+		/// </summary>
 		internal class TKREventObserver : TEventObserver
 		{
+			private TFuncExtCalc FMethod;
+			
+			public bool Handles([In] TFuncExtCalc aMethod)
+			{
+				return object.Equals(FMethod, aMethod);
+			}
+			
 			public void Add([In] TFuncExtCalc aMethod)
 			{
+				FMethod = aMethod;
 				Add_((TMethod)aMethod);
 			}
 
